When a replayed NMEA log reaches its end and starts over, the first group of sentences follows the last almost at once, even when a fixed update rate is set. A log with a single group floods listeners. The restart should keep the fixed rate or, without one, the log's closing rhythm, with one second for a single-group log. The very first group should still arrive promptly.

The playback loop sets `isFirst` to true at the top of every pass over `sentenceGroups`, so the branch that waits 1 ms is taken not just when playback begins but each time the log wraps around. Everything that decides the pace, both the fixed `UpdateRate` and the timestamps, sits in the other branch and is skipped at the seam. The short wait makes sense once, at the start, because nothing has been emitted yet. On later passes it puts two fixes about a millisecond apart.

Take a log with groups at 10:00:00, 10:00:01 and 10:00:02 and `UpdateRate` at `Zero`. Today the groups inside a pass are spaced by `ComputeDelayMs`, then the 10:00:00 group comes about 1 ms after the 10:00:02 one. With the change the seam repeats the step from 10:00:01 to 10:00:02, so the second pass starts one second later. The worst case is a log with only one group: every pass consists solely of the 1 ms branch, so the same sentences go out as fast as the timer allows, even if a fixed rate was chosen. Afterwards that log follows the fixed rate, or goes out once per second when there is none. The emulated receiver hands its update rate straight to `FromLogFile`, so a rate picked there really should hold for the whole replay.

The cause is that one flag answers two questions: whether this is the start of playback and whether this is the start of a pass. I keep `isFirst` for the former by declaring it outside the `while`, and add `isPassStart` for the latter. The fixed rate is still checked first, so it wins at the seam just as it does between groups. Only when there is no fixed rate does the start of a pass need its own answer.

For that answer I considered feeding the last and first timestamps to `ComputeDelayMs`, but the first is normally earlier than the last, so their difference is no real interval. Leaving `previousTimeOfDay` null would yield the one-second fallback, which is tolerable for a 1 Hz log but leaves a visible hole in a faster one. Repeating the step between the last two groups fits the log's own rhythm, and whatever limits `ComputeDelayMs` puts on ordinary gaps carry over. If the earlier of those two groups has no timestamp, the same one-second fallback applies. A single group has no step at all, so one second is returned directly.

Cancellation behaves as before, since the seam still awaits `Task.Delay` with the token; stopping during the longer wait ends it early. The comment about the first group of each pass becomes false and has to be reworded. Tests should pin down that a one-group log does not emit a burst, that a fixed rate holds across the wrap, that a multi-group log without a fixed rate repeats its final step there, and that the first group after enabling still comes without a full interval's wait.

@@ -187,10 +187,13 @@
 		if (sentenceGroups.Count == 0)
 			return;
 
+		// True only until the first group of the first pass, so later passes keep the pace.
+		var isFirst = true;
+
 		while (!ct.IsCancellationRequested)
 		{
 			TimeSpan? previousTimeOfDay = null;
-			var isFirst = true;
+			var isPassStart = true;
 
 			foreach (var (timestamp, sentences) in sentenceGroups)
 			{
@@ -203,6 +206,8 @@
 					// A fixed update rate overrides the file's own timing.
 					if (UpdateRate != ReceiverUpdateRates.Zero)
 						delayMs = UpdateRate.ToMilliseconds();
+					else if (isPassStart)
+						delayMs = ComputeRestartDelayMs(sentenceGroups);
 					else
 						delayMs = ComputeDelayMs(previousTimeOfDay, timestamp);
 
@@ -210,17 +215,34 @@
 				}
 				else
 				{
-					// The first group of each pass waits only 1 ms, so the loop always yields and
-					// observes cancellation.
+					// The very first group waits only 1 ms, so playback starts promptly but still
+					// yields and observes cancellation before anything is emitted.
 					await Task.Delay(1, ct).ConfigureAwait(false);
 				}
 
 				isFirst = false;
+				isPassStart = false;
 				previousTimeOfDay = timestamp;
 
 				FireSentences(sentences);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the wait between the last group of one pass and the first group of the next. The file
+	/// has no timing for that step, so the step between its last two groups is repeated.
+	/// </summary>
+	private static int ComputeRestartDelayMs(List<(TimeSpan? Timestamp, string[] Sentences)> sentenceGroups)
+	{
+		// A single group has no step to repeat, so it is replayed once per second.
+		if (sentenceGroups.Count < 2)
+			return 1000;
+
+		var beforeLast = sentenceGroups[sentenceGroups.Count - 2].Timestamp;
+		var last = sentenceGroups[sentenceGroups.Count - 1].Timestamp;
+
+		return ComputeDelayMs(beforeLast, last);
 	}
 
 	private static int ComputeDelayMs(TimeSpan? previous, TimeSpan? current)
